Every set seeded for these phone tests has 2 files with 1 uploaded, so the list is only ever checked at 50%. A test should be able to seed a set with its own file and uploaded counts, and confirm a row reflects other counts and ratios.

The helper that seeds the database, PhoneWith, takes case id and status pairs. It always saves each set with FileCount = 2 and UploadedCount = 1, and its comment says so: every row shows 2 Files, 1 Uploaded and 50%. The row tests then match those exact figures. A bug where the percentage was hardwired would pass every case, because the seed never varies.

I want a second PhoneWith that takes the counts with each set, as a four-part tuple of case id, status, file count and uploaded count. The existing pair overload stays, since the tests here and probably tests elsewhere call it. It becomes a thin wrapper that maps each pair to the same set with 2 and 1 and forwards it, so its results do not change. I could add optional parameters instead, but that would apply one pair of counts to every set and would not fit the params shape. A separate overload keeps each set's counts next to its case id. Overload resolution is clear: a two-element tuple literal only converts to the pair form, and a four-element one only to the new form. The seeding body moves into the new overload and saves each set with its own counts. The comment about 2 and 1 moves to the wrapper, where it is still true.

A new test seeds a single PENDING set 23-5 with 4 files and 3 uploaded and opens All with 12. Today no test can build that row. With the new seed, the row must read "4 Files | PENDING", then the date, then "3 Uploaded | 0 Imported | progress 75% | progress 0%". I chose 3 of 4 so the percentage is exact and no rounding rule is involved. Under the old seed, the same row would show 2 Files, 1 Uploaded and 50%, so the new assertion really separates the two cases. The imported figures stay 0 Imported and 0%, because the seed still leaves the imported count unset, as the existing filter test's comment describes.

@@ -23,16 +23,25 @@
         /// </summary>
         internal static Phone PhoneWith(params (string CaseId, string Status)[] sets)
         {
+            // Every set gets 2 files and 1 uploaded, so its row shows 2 Files, 1 Uploaded and 50%.
+            return PhoneWith(Array.ConvertAll(sets, set => (set.CaseId, set.Status, 2, 1)));
+        }
+
+        /// <summary>
+        /// A phone whose database holds these sets of registration 1, each with its own file and
+        /// uploaded counts.
+        /// </summary>
+        internal static Phone PhoneWith(params (string CaseId, string Status, int FileCount, int UploadedCount)[] sets)
+        {
             // A fresh home folder per phone; Documents is created first so the database file can
             // be placed in it.
             var home = BuiltProgram.NewFolder();
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             var repository = new LocalRepository(Path.Combine(home, "Documents", AppConstants.LocalDatabaseFileName), false);
-            // Every seeded set belongs to registration 1 with 2 files and 1 uploaded, so its row
-            // shows 2 Files, 1 Uploaded and 50%. Wait blocks until each row is saved, before the
-            // phone starts.
-            foreach (var (caseId, status) in sets)
-                repository.SaveImportSetAsync(new ImportSetModel { CaseId = caseId, Status = status, RegistrationId = 1, FileCount = 2, UploadedCount = 1, DT_Created = DateTimeOffset.Now }).Wait();
+            // Every seeded set belongs to registration 1 with the given counts. Wait blocks until
+            // each row is saved, before the phone starts.
+            foreach (var (caseId, status, fileCount, uploadedCount) in sets)
+                repository.SaveImportSetAsync(new ImportSetModel { CaseId = caseId, Status = status, RegistrationId = 1, FileCount = fileCount, UploadedCount = uploadedCount, DT_Created = DateTimeOffset.Now }).Wait();
             return new Phone(BuiltProgram.ClosedUrl, home);
         }
 
@@ -153,5 +162,17 @@
                 Assert.Contains("=== Import Details ===", screen.Page("7"));
             }
         }
+
+        [Fact]
+        public void ListRowShowsTheSeededFileAndUploadedCounts()
+        {
+            // 23-5 has 4 files of which 3 are uploaded, so its row reads 75% instead of the usual 50%.
+            using (var phone = PhoneWith(("23-5", "PENDING", 4, 3)))
+            {
+                var all = phone.Run("12").Page("12");
+
+                Assert.Matches(@"row 23-5 \| 4 Files \| PENDING \| \d\d-\d\d  \d\d:\d\d \| 3 Uploaded \| 0 Imported \| progress 75% \| progress 0%", all);
+            }
+        }
     }
 }
